A doctor schedule service object keeps using whatever session token was stored when it was created. If it is built before login, its schedule and doctor queries never carry the token. After a token change they keep sending the old one. The screen then probably just gets null, as with any failure.

Both queries should use the session token stored when each call is made, including sending none once it has been cleared. Creating the service should no longer depend on session state. Addresses, request bodies, results and the null-on-failure behaviour must stay the same.

The constructor does two jobs: it prepares the HttpClient and it settles which session the instance belongs to. It looks up "token" in Application.Current.Properties, and if the string is not empty it puts a Bearer value into DefaultRequestHeaders. Nothing in either query looks at the stored token again, so the identity of every later request is frozen at construction. The comment above the constructor says as much for the case before login.

That matters because of how the class is used. Pages create the service, keep it in a field and call it later, and the doctor search page calls listadoMedicos from more than one place on the instance it holds. The moment of construction and the moment of the query are therefore different, and the session can change between them.

Take an instance created with no "token" entry, after which login stores "abc123". With the present lines the token variable is null, the if is skipped, and listadoHorarioMedico posts without an Authorization header. If the server requires one, which is probable, the status is not a success and the method returns null, although the user is logged in. With the new lines the call reads "abc123" as it starts and the request carries Bearer abc123.

The second case is a replaced token. An instance built while "t1" is stored sends Bearer t1 for its whole life, even when the application holds "t2" by the time listadoMedicos runs. Reading at call time gives Bearer t2. If the entry has been taken out altogether, the request goes out without the header, exactly as a newly built service would send it.

The smallest repair would be to reassign DefaultRequestHeaders.Authorization at the start of each query. I don't want that, because those headers belong to the client and are shared by every call on the instance. Two overlapping queries could each rewrite them, and HttpClient does not promise that its default headers can be changed safely while requests are running. Creating a new client per call would avoid the clash, but it would discard the single client the class deliberately keeps and disposes. An Authorization header on an individual HttpRequestMessage has neither drawback.

This means moving from PostAsync to SendAsync, with the method, address and content set on the message. PostAsync builds the same kind of message internally, so the request stays a POST with the same UTF-8 application/json content, and the response is still buffered before the await completes. The buffer limit set on the client keeps applying, since the client itself is the same.

The two queries are copies of each other apart from the path and the result type. Adding the token handling to both would double the part that must stay right, and the next correction could easily reach only one of them. So I turn the body of listadoHorarioMedico into a private generic method, enviarFiltro, that takes the path and the filter, and let both public methods delegate to it. Their names, parameters and return types stay as they are, so pages awaiting a CalendarListResource or a list of VwHorarioMedicoJson compile and behave as before. The deserializer settings are identical in both copies, so one generic call with the same settings serves either type.

Where the token is read needs some care. I place it next to the filter serialization, outside the try and before the first await. The lookup then runs synchronously on the caller's thread, normally the UI thread for these pages, and the request uses the session that was current when the call began. If the application object is unavailable, the failure reaches the caller in the same way as a serialization failure and is not turned into a null that looks like a server error.

One edge case appears only because the read moves. Today a "token" entry whose value is null makes ToString throw while the service is being constructed. If I carried the expression over as it stands, an instance that had been working could start throwing from a query once some page stores null there, for example on logout. With a null-conditional ToString, a null entry counts as having no token, and the existing IsNullOrEmpty test also covers an empty string. A non-empty value is still converted with ToString as now.

The constructor becomes purely local: it creates the client and sets the buffer size. A visible consequence is that building the service no longer touches Application.Current. Its comment describes the old limitation and would be false, so it has to say that the token is taken per request. The overview at the top should say so too. The remark that listadoMedicos follows the same request pattern and differs in endpoint and result type remains true, and is now enforced by the code.

Failure behaviour needs to survive the move. A status outside the success range still falls through to the return of null, and so does an exception caught while sending, reading or deserializing. A body containing the JSON literal null also still yields null. The class constraint on the generic parameter is there so that null is a valid result for whatever type is requested. Both methods currently create an empty result object first, but every path either overwrites it or returns null, so dropping it changes nothing a caller can observe.

A test should pin down the header across the lifetime of one instance: no token at construction, then a stored one, then a different one, then a removed or null one, with the Authorization header checked on each request. It should run both queries, confirm that each keeps its own path and JSON body, and confirm that an error status still gives null. Since the client is created inside the class, such a test probably needs a small local HTTP listener behind the configured base address; whether that address can be redirected in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Queries the clinic REST API for doctor schedules. listadoHorarioMedico posts a filter to the
  * available-schedule endpoint and returns a calendar resource. listadoMedicos posts the same kind
  * of filter to the doctor-card endpoint and returns a list of doctors. Both serialize the filter
- * to JSON and send it with the single HttpClient created per instance. They return null when the
+ * to JSON and send it with the single HttpClient created per instance, and each request carries
+ * the session token stored at the time of the call. They return null when the
  * server answers with an error status or the request throws. Dispose must come last because it
  * releases that shared client.
  */
@@ -25,18 +26,13 @@
         public static string urlInterno = "/salud/horariomedico/bloquehorario/fecha/";
         private readonly HttpClient client;
         /// <summary>
-        /// The token is read only once, here, so an instance created before login sends no
-        /// Authorization header even after a token is stored.
+        /// Only prepares the client. The token is taken per request, so an instance created
+        /// before login, or before a token change, can be kept and used afterwards.
         /// </summary>
         public VwHorarioMedicoServiceImpl()
         {
-            string token = (Application.Current.Properties.ContainsKey("token")) ? Application.Current.Properties["token"].ToString() : null;
             client = new HttpClient();
             client.MaxResponseContentBufferSize = 999956000;
-            if (!string.IsNullOrEmpty(token))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
         }
 
         /// <summary>
@@ -46,23 +42,49 @@
         /// <returns>Retorn el objeto JSON</returns>
         public async Task<CalendarListResource> listadoHorarioMedico(VwHorarioMedicoFiltroJson objEnt)
         {
-            CalendarListResource listadoEspecialidades = new CalendarListResource();
-            string url = Constants.urlclinicacitas + "/salud/horariomedico/horariomedico/disponible";
+            return await enviarFiltro<CalendarListResource>("/salud/horariomedico/horariomedico/disponible", objEnt);
+        }
+
+        /// <summary>
+        /// Returns the token stored in the application right now, or null when there is none.
+        /// </summary>
+        private static string tokenActual()
+        {
+            return (Application.Current.Properties.ContainsKey("token")) ? Application.Current.Properties["token"]?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Posts the filter as JSON to the given path with the current token and reads the answer
+        /// as T. Returns null on an error status or when the request throws.
+        /// </summary>
+        /// <param name="ruta">Path appended to the base address</param>
+        /// <param name="objEnt">Filter sent as the request body</param>
+        private async Task<T> enviarFiltro<T>(string ruta, VwHorarioMedicoFiltroJson objEnt) where T : class
+        {
+            string url = Constants.urlclinicacitas + ruta;
             var uri = new Uri(string.Format(url, string.Empty));
             // Serialization and URI building sit outside the try, so their exceptions reach the
-            // caller rather than producing null.
+            // caller rather than producing null. The token is read here too, before any await.
             string contentBody = JsonConvert.SerializeObject(objEnt);
+            string token = tokenActual();
             try
             {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
+                // The header goes on the message, not on the client, because calls on the same
+                // instance may overlap.
+                var request = new HttpRequestMessage(HttpMethod.Post, uri);
+                request.Content = new StringContent(contentBody, Encoding.UTF8, "application/json");
+                if (!string.IsNullOrEmpty(token))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                }
+                var response = await client.SendAsync(request);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
 
                     // Unknown JSON members are skipped, JSON nulls leave property defaults in
                     // place, and untyped floating values are read as decimal instead of double.
-                    listadoEspecialidades = JsonConvert.DeserializeObject<CalendarListResource>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore, Formatting = Formatting.None, DateFormatHandling = DateFormatHandling.IsoDateFormat, FloatParseHandling = FloatParseHandling.Decimal });
-                    return listadoEspecialidades;
+                    return JsonConvert.DeserializeObject<T>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore, Formatting = Formatting.None, DateFormatHandling = DateFormatHandling.IsoDateFormat, FloatParseHandling = FloatParseHandling.Decimal });
                 }
             }
             catch (Exception ex)
@@ -80,26 +102,7 @@
         /// </summary>
         public async Task<List<VwHorarioMedicoJson>> listadoMedicos(VwHorarioMedicoFiltroJson objEnt)
         {
-            List<VwHorarioMedicoJson> listadoEspecialidades = new List<VwHorarioMedicoJson>();
-            string url = Constants.urlclinicacitas + "/salud/medico/listar/medico/tarjeta";
-            var uri = new Uri(string.Format(url, string.Empty));
-            string contentBody = JsonConvert.SerializeObject(objEnt);
-            try
-            {
-                var response = await client.PostAsync(uri, new StringContent(contentBody, Encoding.UTF8, "application/json"));
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    listadoEspecialidades = JsonConvert.DeserializeObject<List<VwHorarioMedicoJson>>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore, Formatting = Formatting.None, DateFormatHandling = DateFormatHandling.IsoDateFormat, FloatParseHandling = FloatParseHandling.Decimal });
-                    return listadoEspecialidades;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(@"ERROR {0}", ex.Message);
-            }
-            return null;
+            return await enviarFiltro<List<VwHorarioMedicoJson>>("/salud/medico/listar/medico/tarjeta", objEnt);
         }
 
         public void Dispose()
